When the task panel is hidden, its title and detail vanish at once while the replacement text waits a second before turning in, so the panel is blank for that second. After the panel is shown again, the completion text never reappears for the next task completion. Hiding should turn the task content out smoothly, and showing should restore the completion text.

Today hideUI deactivates Text, taskTitle and contentDetail on the spot. It then activates mainTXT edge-on at 90 degrees and tweens it to 0 over one second after a one-second delay. For that first second nothing on the panel is visible. showUI reactivates taskTitle and contentDetail and hides mainTXT, but it never reactivates Text. A later playOk still tweens Text's scale to one and scaleFinish still runs, because DOTween drives the transform whether or not its object is active. The player just never sees the completion text again.

For hideUI, the delay is already exactly one second, so I fill it with the reverse of the panel's own turn. taskTitle and contentDetail tween from their angle to 90 over one second and deactivate on completion, just as mainTXT starts turning in. That reuses the edge-on turn already used everywhere else. Adding a fade or shortening the delay would introduce a second visual language. The delay and the nextXS callback stay untouched.

Deactivating in OnComplete adds a race. If showUI runs before the turn-out ends, the pending completion would switch the children off again. So showUI kills any tween on taskTitle and contentDetail first, using DOKill without completing, so the callbacks never fire. hideUI kills them too before starting the turn-out, so an earlier turn-in from Refresh or XuanZhuan does not fight it. showUI then reactivates Text at zero scale, which matches how Refresh hides it. Callers that follow showUI with XuanZhuan still work, because the angles are still set before activation.

Take hideUI at time zero with the children at 0 degrees. Today they disappear at 0 and mainTXT turns in between 1 and 2 seconds. With the new lines they turn from 0 to 90 between 0 and 1, deactivate at 1, and mainTXT turns in between 1 and 2. For hideUI, then showUI, then playOk, Text is inactive today and grows unseen. With the new lines it is active and grows visibly. A test should cover showUI called half a second into hideUI: the children must stay active.

@@ -51,8 +51,18 @@
     public void hideUI()
     {
         transform.Find("Text").gameObject.SetActive(false);
-        transform.Find("taskTitle").gameObject.SetActive(false);
-        transform.Find("contentDetail").gameObject.SetActive(false);
+        // The task children turn out edge-on during mainTXT's one-second delay instead of
+        // vanishing at once, so the panel is never blank.
+        Transform taskTitle = transform.Find("taskTitle");
+        Transform contentDetail = transform.Find("contentDetail");
+        taskTitle.DOKill();
+        contentDetail.DOKill();
+        taskTitle.DOLocalRotate(new Vector3(0, 90, 0), 1f).OnComplete(()=> {
+            taskTitle.gameObject.SetActive(false);
+        });
+        contentDetail.DOLocalRotate(new Vector3(0, 90, 0), 1f).OnComplete(()=> {
+            contentDetail.gameObject.SetActive(false);
+        });
         transform.Find("mainTXT").gameObject.SetActive(true);
         transform.Find("mainTXT").localEulerAngles = new Vector3(0, 90, 0);
         transform.Find("mainTXT").DOLocalRotate(new Vector3(0, 0, 0), 1f).SetDelay(1f).OnComplete(()=> {
@@ -61,6 +71,12 @@
     }
     public void showUI()
     {
+        // A turn-out still running from hideUI is stopped so its completion cannot hide the children
+        // again, and Text comes back at zero scale so the next playOk is visible.
+        transform.Find("taskTitle").DOKill();
+        transform.Find("contentDetail").DOKill();
+        transform.Find("Text").gameObject.SetActive(true);
+        transform.Find("Text").localScale = Vector3.zero;
         // The angles are set before activation, so both children appear edge-on until XuanZhuan or
         // Refresh tweens them.
         transform.Find("taskTitle").localEulerAngles = new Vector3(0, 90, 0);
